When a rooster boss body segment cannot be launched, the caller gets a bare null, with nothing to say whether the pool is full or the level refused it. Other failures surface as anonymous null references: launching before loading has finished, calling StaticLoad again after a failed load, a player hit with no roosterBoss, or drawing with no headSegment. Failed launches should still return null, but warn with the cause. Launching too early should throw an InvalidOperationException that says so. A failed load should be retryable. A missing boss or head should produce a warning and let play continue.

The two LaunchObj overloads run the same search: walk objList, take the first object that is Deleted and for which GetNewPillBugObj returns 0 or more, launch it, and otherwise fall out of the loop and return null. That null covers two quite different situations. Either no object was deleted, so the pool is full, or some were deleted and the level turned every one of them down. The loop knows which it was and throws the knowledge away.

This matters because of where the result goes. RoosterBossStageManager stores it straight into bodySegments and then casts it to its myBody field, and a null passes a cast without complaint. The failure therefore probably shows up later, in whatever first uses the segment, a long way from the launch that caused it. The point where the search gives up is the only place that can state the cause cheaply.

I want to keep null as the result. Turning a full pool into an exception would change what the stage manager and the level loader get today, and a boss that is short one segment may well be survivable. So the answer is a warning through Unity's own Debug class, with the return value left alone. I write UnityEngine.Debug in full, so that no other type called Debug can get in the way.

Since both overloads need the same bookkeeping, I move the search into one private helper, ClaimObj, which takes a short description of the request. It skips objects that are still live, returns the first one the level accepts, and counts the ones refused. The order of calls on the level is what it is now: only deleted objects are offered, in index order, stopping at the first acceptance. Duplicating a counter and two message variants in each overload would only invite them to drift apart.

Take a launch at 10, 20 while all 36 game objects are live. Under the present lines the loop ends and the caller gets null in silence. Under the new ones it still gets null, and the log reads "RoosterBossBody: cannot launch at 10, 20: all 36 objects are in use (game pool)". If three objects are deleted and the level refuses each, the middle part becomes "the level refused every free object, 3 in total". These call for different remedies, which is why the count is worth keeping.

The overload that reads level data has an extra consequence. It calls LoadLevelData only on an object it has obtained, so on failure the scanner stays where it was and the segment's data is never consumed. Whatever reads next probably starts in the middle of that data. I do not try to skip it, because the only reader at hand writes into an object and every object here is either live or refused. The message says instead that the data stays unread, which at least explains any odd parsing that follows.

Launching before the pools exist is a different kind of fault. Today objList is null at that point and the loop header throws a null reference. That is a programming mistake and not a condition of play, so I keep it as an exception but make it an InvalidOperationException saying that StaticLoad has not completed. Returning null there would hide a broken start-up behind the same value as a full pool. The type does change, so a caller catching NullReferenceException specifically would notice; I think that unlikely, but it deserves a check.

StaticLoad has the subtler problem. It assigns objListGame to a fresh array before any object in it has been built, and it uses objListGame being null as the test for whether to build at all. If LoadContent throws on game object 5, the field already holds an array whose entries from 6 onward are null, and objListEditor has not been created. A second call sees a non-null objListGame, skips the whole block, and fails in the loop over objList with a null reference that has nothing to do with the real cause.

The remedy is to fill two local arrays and store both in the static fields only once every object has loaded. In the same example the second call finds objListGame still null and builds again, so it either succeeds or raises the genuine loading error a second time. A failure in the editor half is covered too, because neither field is written until both loops are done. I leave the first exception to propagate untouched, since it already carries the real cause. The comment saying the pools are created only on the first call is no longer exact, so it has to change with the code.

SetState has a smaller gap. Entering STATE_EAT_AIR calls PartHitPlayer on roosterBoss directly, and the comment merely warns that the field must be set. The state and its time are already written when the call fails, so the null reference leaves the segment in the new state and cuts short whatever the caller was doing. I check the field and warn with the segment's position instead. The hit has nobody to go to in that case, so dropping it loses nothing that the present code would have delivered.

DrawPart has the same shape with a worse rhythm. It draws the body halves and then asks headSegment whether the wings are out, so a segment without a head throws in the middle of drawing. A segment launched singly from EditObj is a likely candidate, though whether something assigns it a head later still has to be checked. With no head there is no wing pose to follow, so treating the wings as in is the natural fallback: the condition goes false and wingXPos eases back toward 0, as the comment there already describes.

A warning on every draw would bury the log, so I need a flag that lets one through per launch. A static flag would silence every segment after the first, and a flag that is never cleared would silence a pooled object for good once it is reused. An instance field cleared in Launch, next to hadPlayerCollision and the other per-launch values, matches how these objects live. With a head present neither the flag nor the message comes into play, and WingsOut and FaceIsHurt are asked in the same order as before.

The request text for a launch by position is built even when the launch succeeds, which costs a small string each time. Launches are probably rare next to updates and draws, so I accept that in exchange for a simple helper. With a head present, nothing is added to the drawing path beyond null checks on headSegment.

Tests should pin the null result together with the two distinct warnings, one with every object live and one with a level that refuses. They should check that a launch before StaticLoad throws InvalidOperationException, and that a load which fails once and then succeeds leaves two full pools. For the scanner overload, the reader should be at the same position after a failed launch. Drawing a headless segment twice should warn once, and relaunching it should allow one more warning.

@@ -1,8 +1,9 @@
 /*
  * Runs body segments of the rooster boss from fixed pools of 36 objects, one pool for gameplay and
  * one for the editor. StaticLoad builds both pools once and marks every object deleted. LaunchObj
- * takes the first deleted object the current level accepts and launches it, or returns null when
- * none is free. A launched segment starts in STATE_DIG_IN and moves to STATE_STOPPED on the first
+ * takes the first deleted object the current level accepts and launches it; when there is none it
+ * warns with the cause and returns null.
+ * A launched segment starts in STATE_DIG_IN and moves to STATE_STOPPED on the first
  * running gameplay update. It refuses damage and eating, and draws a mirrored pair of body halves
  * plus a pair of wings whose pose follows the head segment.
  */
@@ -92,7 +93,7 @@
 
 	/// <summary>
 	/// Replaces the base SetState entirely, since base.SetState is not called. STATE_EAT_AIR
-	/// notifies the owner through PartHitPlayer, so roosterBoss must be set before entering it.
+	/// notifies the owner through PartHitPlayer; with no roosterBoss set it warns instead.
 	/// </summary>
 	public override void SetState(int newState)
 	{
@@ -102,7 +103,14 @@
 		switch (this.currentState)
 		{
 			case STATE_EAT_AIR:
-				roosterBoss.PartHitPlayer();
+				if (roosterBoss == null)
+				{
+					UnityEngine.Debug.LogWarning("RoosterBossBody: segment at " + pos.x + ", " + pos.y + " cannot report a player hit, roosterBoss is not set");
+				}
+				else
+				{
+					roosterBoss.PartHitPlayer();
+				}
 				break;
 			case STATE_STOPPED:
 				break;
@@ -114,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// The sheet and pools are created only on the first call. Every call marks all 72 pooled
-	/// objects deleted and leaves objList pointing at the editor pool.
+	/// The sheet and pools are created once; a call after a failed load builds the pools again.
+	/// Every completed call marks all 72 pooled objects deleted and leaves objList pointing at the
+	/// editor pool.
 	/// </summary>
 	public static void StaticLoad()
 	{
@@ -125,18 +134,21 @@
 		}
 		if (objListGame == null)
 		{
-			objListGame = new RoosterBossBody[objMax];
-			for (int i = 0; i < objListGame.Length; i++)
-			{
-				objListGame[i] = new RoosterBossBody();
-				objListGame[i].LoadContent();
-			}
-			objListEditor = new RoosterBossBody[objMax];
-			for (int i = 0; i < objListEditor.Length; i++)
-			{
-				objListEditor[i] = new RoosterBossBody();
-				objListEditor[i].LoadContent();
-			}
+			// Stored only after every object has loaded, so a failure leaves no half-filled pool.
+			RoosterBossBody[] newGameList = new RoosterBossBody[objMax];
+			for (int i = 0; i < newGameList.Length; i++)
+			{
+				newGameList[i] = new RoosterBossBody();
+				newGameList[i].LoadContent();
+			}
+			RoosterBossBody[] newEditorList = new RoosterBossBody[objMax];
+			for (int i = 0; i < newEditorList.Length; i++)
+			{
+				newEditorList[i] = new RoosterBossBody();
+				newEditorList[i].LoadContent();
+			}
+			objListGame = newGameList;
+			objListEditor = newEditorList;
 		}
 		objList = objListGame;
 		for (int i = 0; i < objList.Length; i++)
@@ -198,34 +210,62 @@
 		{
 			objList = objListGame;
 		}
+		RoosterBossBody newObj = ClaimObj("launch at " + newSpawnPos.x + ", " + newSpawnPos.y);
+		if (newObj != null)
+		{
+			newObj.Launch(newSpawnPos);
+		}
+		return newObj;
+	}
+
+	/// <summary>
+	/// Finds the first deleted object in objList that the level accepts. Throws if StaticLoad has
+	/// not completed; when no object can be used it warns with the cause and returns null.
+	/// </summary>
+	private static RoosterBossBody ClaimObj(string request)
+	{
+		if (objList == null)
+		{
+			throw new System.InvalidOperationException("RoosterBossBody: cannot " + request + ": StaticLoad has not completed");
+		}
+		int refused = 0;
 		for (int i = 0; i < objList.Length; i++)
 		{
-			if (objList[i].Deleted() && (MidGame.CurrentLevel()).GetNewPillBugObj(objList[i]) >= 0)
-			{
-				objList[i].Launch(newSpawnPos);
+			if (!objList[i].Deleted())
+			{
+				continue;
+			}
+			if ((MidGame.CurrentLevel()).GetNewPillBugObj(objList[i]) >= 0)
+			{
 				return objList[i];
 			}
-		}
+			refused++;
+		}
+		string reason = "all " + objList.Length + " objects are in use";
+		if (refused > 0)
+		{
+			reason = "the level refused every free object, " + refused + " in total";
+		}
+		string poolName = (objList == objListEditor) ? "editor" : "game";
+		UnityEngine.Debug.LogWarning("RoosterBossBody: cannot " + request + ": " + reason + " (" + poolName + " pool)");
 		return null;
 	}
 
 	/// <summary>
-	/// Always uses the game pool; level data is read first so Launch can use the loaded pos.
+	/// Always uses the game pool; level data is read first so Launch can use the loaded pos. When
+	/// no object can be used, nothing is read from the scanner.
 	/// </summary>
 	public static RoosterBossBody LaunchObj(StringReader scanner, bool verbose)
 	{
 		objList = objListGame;
 
-		for (int i = 0; i < objList.Length; i++)
-		{
-			if (objList[i].Deleted() && (MidGame.CurrentLevel()).GetNewPillBugObj(objList[i]) >= 0)
-			{
-				objList[i].LoadLevelData(scanner, verbose);
-				objList[i].Launch(objList[i].pos);
-				return objList[i];
-			}
-		}
-		return null;
+		RoosterBossBody newObj = ClaimObj("launch from level data, which stays unread");
+		if (newObj != null)
+		{
+			newObj.LoadLevelData(scanner, verbose);
+			newObj.Launch(newObj.pos);
+		}
+		return newObj;
 	}
 
 	/// <summary>
@@ -244,6 +284,7 @@
 		UpdateCollExtents();
 		stuckInsideSameCount = 0;
 		hadPlayerCollision = false;
+		warnedNoHead = false;
 		ballCountTransfer = 0;
 		damageOnTouch = false;
 		moveSoundTimer.resetRand((float)CalnoLioBase.Rand.NextDouble());
@@ -354,16 +395,25 @@
 	public override void DrawPartShadow(){
 		DrawAttachPairShadow(partSegmentRight, partSegmentLeft, bodyAnimBase);
 	}
+
+	/// <summary>
+	/// Limits the missing head warning to one per launch; Launch clears it.
+	/// </summary>
+	private bool warnedNoHead = false;
 	public override void DrawPart()
 	{
 		// drawComplete blocks a second draw until it is reset.
 		if(drawComplete == false){
 			PigGameBase.debugDraw.DrawCircle(pos, hitWidthHalf, 1f, 1f, 1f); // Body Draw
 			DrawAttachPair(partSegmentRight, partSegmentLeft, bodyAnimBase, false);
-			// headSegment must be set. wingXPos eases 10% per draw toward its target: with
+			if(headSegment == null && !warnedNoHead){
+				warnedNoHead = true;
+				UnityEngine.Debug.LogWarning("RoosterBossBody: segment at " + pos.x + ", " + pos.y + " has no headSegment, drawing its wings in");
+			}
+			// Without a headSegment the wings stay in. wingXPos eases 10% per draw toward its target: with
 			// WingsForwardPos 100 the target is -10, giving -1 and then -1.9 starting from 0.
 			// Otherwise it eases back toward 0.
-			if(headSegment.WingsOut() || headSegment.FaceIsHurt()){ // Wing Draw
+			if(headSegment != null && (headSegment.WingsOut() || headSegment.FaceIsHurt())){ // Wing Draw
 				float wingSpeed = 0.1f;
 				wingXPos = Mathf.Lerp(wingXPos, -wingSpeed * headSegment.WingsForwardPos(), 0.1f);
 				partWingRightOut.posOffset.x = wingXPos;
